When an enemy's funnel skill is interrupted by a special pause, the funnels freeze but the manager behind them does not. It goes on launching funnels and unlocking attacks, and the layout animation can keep playing at normal speed, only to jump back when the pause ends. A special pause should hold an enemy's funnel run completely: nothing is launched, unlocked or finished during it, the animation stands still from the first paused frame, and everything resumes from where it stood. An enemy that dies during the pause must still have its funnels cleaned up.

The freeze exists today as a flag, m_isFreezeFunnel, and the funnels themselves respect it: Funnel returns early when IsFreezeFunnel is true. The manager that drives them does not. Update enters its switch on m_proccess without looking at the flag, so StartTask, AttackControl, AttackEnd and EndTask are all called on frozen frames exactly as on normal ones. By the summary above Update, that means emission and unlocking go on while the funnels they act on are standing still.

Whether this shows in play depends partly on what the global time scale does during a special pause. If it dropped to zero, any countdown fed by it would probably stall by accident. But the code already forces the animation speed to 0 by hand while frozen, which only makes sense if the scale can stay above zero during the pause. So I should not rely on the scale to hold the run; the flag has to do it.

The animation has its own gap. AdjustAnimationSpeed only looks at the flag inside the branch where m_currentGameSpeed differs from the global TimeScale. If the scale does not change when the pause begins, the branch is never entered and the zero is never written. The freeze then amounts to remembering CurrentAnimationTime at the start and putting it back at the end, with the animation playing freely in between.

Take an enemy with the cached speed at 1 and the global scale at 1, frozen when the animation is at 1.2. Today the comparison is 1 against 1, so the node keeps speed 1. After two seconds of pause it stands at roughly 3.2, and then the restore callback throws it back to 1.2. With the new logic the wanted speed on the first frozen frame is 0, which differs from the cached 1, so 0 is written at once. The animation stays at 1.2, and the restore at the end has nothing noticeable to correct.

A scale that changes together with the pause does not rescue the present code either. Suppose it goes from 1 to 0.5 on the very frame the pause starts. AdjustAnimationSpeed runs before CheckUnit, so the flag is still false and 0.5 is cached and written. CheckUnit then raises the flag, but on the next frame 0.5 equals 0.5 and the branch is skipped. The animation runs at half speed for the whole freeze. Under the new order the flag is already true when the speed is chosen, so the value written is 0 and the 0.5 is picked up only on release.

That example also shows that ordering is half of the problem. The flag is computed at the very end of Update, so even a switch that checked it would do one more frame of work after the pause had begun. I therefore move the decision into its own step, UpdateFreeze, and call it first. The stages, the animation speed and the dead-actor check in that frame then all see the same answer.

For the hold itself I move the switch into RunProccess and call it only when the flag is false. The alternative is a freeze check inside each of the four stage methods, or inside whatever counts time for them. That would spread one rule over several places, and an interval of zero or one that is already full could still let an action through if only the counting stopped. Not entering the state machine at all is simpler and covers every stage, including the transitions between them.

AdjustAnimationSpeed becomes a single question: the wanted speed is 0 while frozen and the global scale otherwise, and it is written when it differs from the last one applied. This also ends the odd behaviour where the cache holds 0, a non-zero scale differs from it every frame, and the same 0 is rewritten until the pause is over. On release the wanted value goes back to the current scale, so a scale that changed during the pause is applied correctly.

The callback field m_playerSpSkillEndCB can go. It carries only one method and is really being used as a marker for having seen the first frozen frame. Once UpdateFreeze compares the new state with the current value of m_isFreezeFunnel, the change itself is that marker. I capture CurrentAnimationTime on the way in and restore it on the way out, as now. I keep the restore even though the speed is now 0, because it costs nothing and guarantees the resume point.

Death needs care, because holding too much would be worse than holding too little. CheckUnit stays outside the hold, so an actor whose CurrentHitPoint reaches zero during the pause still gets AllFunnelClear and EndTask on each frame until the run is over. UpdateFreeze leaves the flag alone for a dead actor, which matches today, where CheckUnit returns before reaching the freeze code. It also skips the idle state, as CheckUnit does, so m_ac is not touched before a run has begun.

Starting a run while the pause is already active is the other edge. StartFunnel sets the flag to false and the stage to Start, and at present the next Update goes straight into StartTask before anything notices the pause. With the freeze decided first, that same Update sees the pause and launches nothing, and the run begins on the first frame after release. StartFunnel no longer has a callback to clear; resetting the flag is enough to make a new freeze be detected as a change.

There is one consequence for callers. ManagerProccess cannot move from Update to End while frozen, because AttackEnd is not called, so the code in ActionControllerScript that looks at Proccess.End will see that stage only after the pause, unless the actor dies. I think this is right, since Funnel does not advance during a freeze anyway, but whether the enemy's skill state can be cancelled in the middle of a pause still has to be checked. If it can, the end is delayed until release rather than lost.

CameraChange I leave where it is, called every frame. The freeze is limited to actors with IsEnemy set, and the camera switch probably concerns only the player's own character, so holding it would mix a second question into this one. Player runs never raise the flag, so they go through RunProccess on every frame in the same order as before, and their animation speed still follows the global scale.

A test should drive an enemy run with the time scale fixed at 1 and pause it partway through Start. It should check that no funnel is launched or unlocked on any frozen frame, the first included, that AnimationSpeed is 0 throughout, and that the stage is unchanged. After release, the next launch should come after only the remainder of its interval. Further cases should start a run inside the pause, change the scale during it, kill the enemy while frozen and expect the run to reach None, and repeat the pause with a player actor and expect no hold.

@@ -191,8 +191,9 @@
     private float m_cameraChangeDelayCnt;
 
     /// <summary>
-    /// True while the actor is an enemy and SpecialPause is paused; refreshed every frame by
-    /// CheckUnit.
+    /// True while the actor is an enemy and SpecialPause is paused; the state machine is held for
+    /// that time. Refreshed by UpdateFreeze at the top of each frame of a run, and left as it was
+    /// once the actor has no hit points.
     /// </summary>
     private bool m_isFreezeFunnel;
 
@@ -204,17 +205,13 @@
     private bool m_isAllFunnelOnStage;
 
     /// <summary>
-    /// Last seen time scale; animation speed is only reassigned when the global scale differs from
-    /// it.
+    /// Last applied animation speed: the global time scale, or 0 while frozen. The node is only
+    /// written when the wanted speed differs from it.
     /// </summary>
     private float m_currentGameSpeed;
 
     /// <summary>
-    /// Non-null only while frozen; holds the restore action run when the freeze ends.
-    /// </summary>
-    private EventDelegate.Callback m_playerSpSkillEndCB;
-    /// <summary>
-    /// Animation time captured when the freeze began, restored by PlayerSpSkillEndCB.
+    /// Animation time captured when the freeze began, restored by UpdateFreeze when it ends.
     /// </summary>
     private float m_animNodeOnStayTime;
 
@@ -250,8 +247,6 @@
         m_cameraChangeDelayCnt = 0f;
         m_isFreezeFunnel = false;
 
-        m_playerSpSkillEndCB = null;
-
         if (m_animNode != null)
         {
             m_animNode.AttachAnimNode(m_nodeAttach, m_ac, m_animNodeMoveSpeed);
@@ -567,10 +562,29 @@
 
 
     /// <summary>
+    /// Decides the freeze first so that everything after it sees the same answer, then advances the
+    /// state machine unless frozen. The last three calls run in every state, None and frozen
+    /// included.
+    /// </summary>
+    private void Update()
+    {
+        UpdateFreeze();
+
+        if (m_isFreezeFunnel == false)
+        {
+            RunProccess();
+        }
+
+        AdjustAnimationSpeed();
+        CameraChange();
+        CheckUnit();
+    }
+
+    /// <summary>
     /// Start emits and may unlock attacks, Update keeps unlocking and checks for the end, and End
-    /// waits for clearing. The three calls after the switch run in every state, None included.
-    /// </summary>
-    private void Update()
+    /// waits for clearing. Not called while frozen, so no stage, counter or unlock moves then.
+    /// </summary>
+    private void RunProccess()
     {
         switch (m_proccess)
         {
@@ -588,10 +602,6 @@
                 EndTask();
                 break;
         }
-
-        AdjustAnimationSpeed();
-        CameraChange();
-        CheckUnit();
     }
 
     /// <summary>
@@ -939,20 +949,17 @@
     }
 
     /// <summary>
-    /// Reapplies animation speed only when the global time scale changes, forcing 0 while frozen.
-    /// Since the cache then holds 0, a non-zero scale differs again on the next frame, so 0 is
-    /// reapplied every frame until the freeze ends and the real scale is written.
+    /// Keeps the animation at the global time scale, or at 0 while frozen, and writes the speed
+    /// only when the wanted value changes. A freeze therefore stops the animation at once even if
+    /// the global scale stays the same.
     /// </summary>
     private void AdjustAnimationSpeed()
     {
-        if (m_currentGameSpeed != GlobalGameTimeManager.Instance.TimeScale)
-        {
-            m_currentGameSpeed = GlobalGameTimeManager.Instance.TimeScale;
-
-            if (m_isFreezeFunnel == true)
-            {
-                m_currentGameSpeed = 0f;
-            }
+        float speed = m_isFreezeFunnel == true ? 0f : GlobalGameTimeManager.Instance.TimeScale;
+
+        if (m_currentGameSpeed != speed)
+        {
+            m_currentGameSpeed = speed;
 
             if (m_animNode != null)
             {
@@ -963,7 +970,7 @@
 
     /// <summary>
     /// Skipped when idle. When the actor has no hit points left, it ends every funnel and tries to
-    /// finish; otherwise it tracks the freeze.
+    /// finish. This also runs while frozen, so a death during the freeze still cleans up.
     /// </summary>
     private void CheckUnit()
     {
@@ -976,45 +983,42 @@
         {
             AllFunnelClear();
             EndTask();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the freeze and acts only on the frame where it changes. Skipped when idle or when
+    /// the actor has no hit points left; CheckUnit finishes the run in the latter case.
+    /// </summary>
+    private void UpdateFreeze()
+    {
+        if (m_proccess == Proccess.None || m_ac.CurrentHitPoint <= 0)
+        {
             return;
         }
 
         // Freezing applies only to enemy actors, and only while SpecialPause is paused.
-        m_isFreezeFunnel = m_ac.IsEnemy && SpecialPause.Ref.IsPause == true;
-
+        bool isFreeze = m_ac.IsEnemy && SpecialPause.Ref.IsPause == true;
+        if (isFreeze == m_isFreezeFunnel)
+        {
+            return;
+        }
+
+        m_isFreezeFunnel = isFreeze;
+
+        if (m_animNode == null)
+        {
+            return;
+        }
+
+        // The animation time is stored on the first frozen frame and put back on the first frame
+        // after the freeze; AdjustAnimationSpeed then sets the matching speed.
         if (m_isFreezeFunnel == true)
         {
-            // On the first frozen frame, the current animation time is stored and the restore
-            // callback armed; later frozen frames leave both alone.
-            if (m_playerSpSkillEndCB == null)
-            {
-                m_playerSpSkillEndCB = PlayerSpSkillEndCB;
-
-                if (m_animNode != null)
-                {
-                    m_animNodeOnStayTime = m_animNode.CurrentAnimationTime;
-                }
-            }
+            m_animNodeOnStayTime = m_animNode.CurrentAnimationTime;
         }
         else
         {
-            // On the first frame after the freeze, the callback restores the stored animation time
-            // and is then disarmed.
-            if (m_playerSpSkillEndCB != null)
-            {
-                m_playerSpSkillEndCB();
-                m_playerSpSkillEndCB = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Rewinds the animation node to where it stood when the freeze began.
-    /// </summary>
-    private void PlayerSpSkillEndCB()
-    {
-        if (m_animNode != null)
-        {
             m_animNode.CurrentAnimationTime = m_animNodeOnStayTime;
         }
     }
